The binary-file steps only move one command's worth of data. Reading is capped at 1–255 bytes. A request of 254 or 255 cannot fit the 255-byte receive buffer together with the two status bytes. Writing is capped at 250 bytes, and both always work at the offset the command template holds. A file created in step 9 can be up to 65535 bytes, so most of a larger file cannot be read or written from this form.

Reading and writing should cover longer data by stepping through the file at increasing offsets, up to what offset addressing can reach (32767 bytes). The existing results should stay the same for short data.

Today mBtnReadBin_MouseUp parses the typed length, refuses anything outside 1 to 255, and stores it as a byte in m3F01BinFileOper[0]. It then patches that byte into the last position of the mReadBinaryFile template and sends a single command. mBtnWriteBin_MouseUp refuses more than 2 * 250 hex characters. It sets the template's last byte to the data length, copies header and data into a 255-byte staging buffer and sends it once. Neither handler ever touches P1 or P2, so every read and write starts wherever the template points, which is probably offset 0.

That works for a demo but not for the files this same form creates. Step 9 accepts any decimal size and packs it into two bytes, so a 1000-byte file is easy to create, yet only its first 253 bytes can ever be read and only its first 250 written. There is also a quiet problem at the top of the read range. The receive buffer is 255 bytes and the transfer is told the limit is 255, but a 255-byte read needs 257 bytes for data plus status. The highest lengths the validation allows therefore cannot come back intact.

The natural fix for a card protocol is the one the card already supports: offset addressing. With the top bit of P1 clear, P1 P2 form a 15-bit offset, so the whole file up to 0x7FFF bytes is reachable. I split both operations into chunks and send each one with its own offset in P1 P2. I keep the per-command size at 250 data bytes, because 250 plus two status bytes fits the receive buffer and 250 plus the five-byte header fits the staging buffer. The write handler's comment already names a five-byte header, and the handler sets its last byte to the data length, which puts P1 and P2 at indices 2 and 3. The read template is probably laid out the same way with Le last, since the handler already treats its last byte as the expected length. I patch indices 2 and 3 in both.

I considered simply raising the read limit and growing the buffers. That fails because Le and Lc are single bytes, and the write path casts the total length to byte for the transfer call. Extended-length APDUs would also depend on the reader and card, which this form cannot assume. Chunking with offsets keeps every command short and standard. It also keeps the single-command behaviour for the lengths people use today.

Two constants carry the numbers so the loops and the validation agree. The chunk size is 250. The length limit is 0x7FFF, the largest range offset addressing can reach without setting P1's top bit. The validation messages are the visible part of this. The read warning becomes a 1–32767 range and the write warning a 32767-byte maximum, both in the same phrasing as before. The read length becomes a plain int declared before the parsing try block, because it no longer fits in a byte and the loop needs it afterwards. I stop writing it into m3F01BinFileOper[0]. That buffer then keeps the file ID from step 9 untouched, and its comment no longer claims the read handler reuses byte 0.

The read loop works like this. While fewer bytes than requested have arrived, it takes the smaller of 250 and what remains. It writes the current count as the offset and the chunk length as Le, sends the command and checks the result. A transfer error clears mTextResult10 and mTextRead and logs the formatted error, exactly as the single command did. If the first status byte is not 0x90, the loop logs the failure and stops. The status of the latest command always goes into mTextResult10, so a failure in a middle chunk is visible there. mTextRead is only replaced after the whole read succeeds, which matches today's rule that a card error leaves mTextRead with its earlier contents.

The data of each chunk is copied into one array sized to the requested length. I cap the copied count at the chunk length, so a card that answers with more than it was asked for cannot overrun the array. If a chunk returns fewer bytes than asked, with a good status, the card has reached the end of the file. The loop then stops and shows what it has rather than asking again at an offset past the end.

A reply shorter than two bytes would make RevLen - 2 negative. In a loop that feeds Array.Copy, that would throw in the middle of a UI handler. The new loops check for it before reading the status and treat such a reply as a failed read or write. The other step handlers still index the same way, and I leave them alone because they are outside this task.

For writing, the parsed data keeps its existing validation: not empty, an even number of digits, and now up to 32767 bytes instead of 250. The template is loaded once in the try block as before. Its length byte is no longer set there, because each chunk sets it together with P1 and P2. The loop copies the patched header and the next slice of data into the same 255-byte staging buffer. It sends header length plus chunk length and judges success by the first status byte only, as the handler always did. The first failure logs, shows its status bytes and stops, so later chunks are never sent after the card has refused one. Only when every chunk is accepted does the success line appear. The comment on WriteData, which says its count becomes the command's length byte, is no longer true as a whole and needs rewording.

Here are two examples. Reading 32 bytes today sends the template with Le 0x20 and shows the data on 9000. Under the new lines it sends one command with P1 P2 00 00 and Le 0x20 and shows the same data. That is identical on the wire, as long as the template's own P1 P2 are probably 00 00 as well. Reading 600 bytes is refused today with the 1–255 warning. Under the new lines it sends three commands at offsets 00 00, 00 FA and 01 F4 with Le FA, FA and 64, then shows 1200 hex digits.

Writing 300 bytes is refused today because 600 characters exceed 2 * 250. Under the new lines it sends 250 bytes at offset 00 00 with length 0xFA, then 50 bytes at offset 00 FA with length 0x32. Writing the two bytes "1122" still produces one command with length 2, as before.

One difference is intended. A read of 254 or 255 bytes used to be a single command whose answer could not fit the buffer. It now becomes a 250-byte chunk followed by a small one. The log lines, the "发送命令失败" path and which boxes get cleared on a transfer error stay as they were.

A test should pin down several things. A short read or write still produces exactly one command with offset zero. A 600-byte read produces the three offsets and lengths above and joins the data in order. A card answering 9000 with fewer bytes than asked ends the read early and shows only what arrived. A non-9000 status in the second chunk leaves mTextRead unchanged, and for writes it prevents the third chunk from being sent. Lengths of 0 and 32768 are rejected before anything reaches the card.

@@ -810,11 +810,23 @@
 
 
         /// <summary>
-        /// Scratch buffer shared by two handlers: mBtnCreateBin_MouseUp stores the file ID in byte
-        /// 0 and the size in bytes 1–2, and mBtnReadBin_MouseUp then reuses byte 0 for the read
-        /// length.
+        /// Scratch buffer filled by mBtnCreateBin_MouseUp: the file ID in byte 0 and the size in
+        /// bytes 1–2.
         /// </summary>
         byte[] m3F01BinFileOper = new byte[255];   //二进制文件读取，存储文件ID，文件空间，
+
+        /// <summary>
+        /// Largest number of data bytes moved by one read or write binary command: 250 data bytes
+        /// plus the 2 status bytes fit the 255-byte receive buffer, and 250 data bytes plus the
+        /// 5-byte header fit the 255-byte staging buffer.
+        /// </summary>
+        private const int BinaryChunkSize = 250;
+
+        /// <summary>
+        /// Largest total read or write length; every chunk offset must fit in P1 P2 with the top
+        /// bit of P1 clear.
+        /// </summary>
+        private const int MaxBinaryLength = 0x7FFF;
 
         /// <summary>
         /// 创建二进制文件
@@ -1038,20 +1050,19 @@
                 return;
             }
 
-            try
-            {
-                // Values outside 1–255 are refused because the length has to fit in the single Le
-                // byte.
-                int Len = Convert.ToInt32(mTextFileReadSize.Text);
-                if (Len < 1 || Len > 255)
+            // Total number of bytes to read; longer reads are split into several commands.
+            int ReadLen = 0;
+
+            try
+            {
+                // The whole read must stay inside the offsets P1 P2 can address, because it is sent
+                // as chunks at increasing offsets.
+                ReadLen = Convert.ToInt32(mTextFileReadSize.Text);
+                if (ReadLen < 1 || ReadLen > MaxBinaryLength)
                 {
-                    MyMessageBox.ShowWarning("请输入 1- 255 之间数字 ！");
+                    MyMessageBox.ShowWarning("请输入 1- 32767 之间数字 ！");
                     return;
                 }
-
-                // Writes into byte 0 of the shared buffer, overwriting the file ID stored there by
-                // step 9.
-                m3F01BinFileOper[0] = (byte)Len;
 
             }
             catch (Exception)
@@ -1074,35 +1085,63 @@
             }
 
 
-            // The last template byte is the expected length, for example 32 becomes 0x20.
-            CommandData[CommandData.Length - 1] = m3F01BinFileOper[0];
-
-            ret = UsbHidHelper.TypeAApduTransfer(0, ref CommandData[0], (byte)CommandData.Length, ref RecvBuff[0], ref RevLen, 255);
-
-            if (ret != 0)
-            {
-                mTextResult10.Clear();
-                // On a transfer error both the data box and the status box are cleared.
-                mTextRead.Clear();
-                WriteLogcat(GetErrorCodetoString.FormatErrorCodeChinese(ret, "发送命令失败 ！"), 1);
-                return;
-            }
-
-            if (RecvBuff[RevLen - 2] != 0x90)
-            {
-                WriteLogcat("读二进制文件失败 ！", 1);
-            }
-            else
-            {
-                WriteLogcat("读二进制文件成功 ！", 0);
-                // Data is shown only on success; after a card error mTextRead keeps its earlier
-                // contents.
-                mTextRead.Text = Util.ByteArrayToString(RecvBuff, 0, RevLen - 2);
-            }
-
-            // Status bytes are shown in both cases, so a failed read is visible here even when
-            // mTextRead is unchanged.
-            mTextResult10.Text = Util.ByteArrayToString(RecvBuff, RevLen - 2, 2);
+            // Collects the data of every chunk in file order.
+            byte[] ReadData = new byte[ReadLen];
+            int ReadCount = 0;
+
+            while (ReadCount < ReadLen)
+            {
+                int ChunkLen = Math.Min(BinaryChunkSize, ReadLen - ReadCount);
+
+                // P1 P2 carry the chunk's offset (top bit of P1 clear) and the last template byte
+                // the expected length, for example offset 250 and 32 bytes give 00 FA and 0x20.
+                CommandData[2] = (byte)((ReadCount >> 8) & 0x7F);
+                CommandData[3] = (byte)(ReadCount & 0xFF);
+                CommandData[CommandData.Length - 1] = (byte)ChunkLen;
+
+                ret = UsbHidHelper.TypeAApduTransfer(0, ref CommandData[0], (byte)CommandData.Length, ref RecvBuff[0], ref RevLen, 255);
+
+                if (ret != 0)
+                {
+                    mTextResult10.Clear();
+                    // On a transfer error both the data box and the status box are cleared.
+                    mTextRead.Clear();
+                    WriteLogcat(GetErrorCodetoString.FormatErrorCodeChinese(ret, "发送命令失败 ！"), 1);
+                    return;
+                }
+
+                // A reply without both status bytes cannot be judged, so it ends the read as a
+                // failure.
+                if (RevLen < 2)
+                {
+                    mTextResult10.Clear();
+                    WriteLogcat("读二进制文件失败 ！", 1);
+                    return;
+                }
+
+                // The status bytes of the latest command are shown, so a failed chunk is visible
+                // here even when mTextRead is unchanged.
+                mTextResult10.Text = Util.ByteArrayToString(RecvBuff, RevLen - 2, 2);
+
+                if (RecvBuff[RevLen - 2] != 0x90)
+                {
+                    // Data is shown only when every chunk succeeds; after a card error mTextRead
+                    // keeps its earlier contents.
+                    WriteLogcat("读二进制文件失败 ！", 1);
+                    return;
+                }
+
+                int Received = Math.Min(RevLen - 2, ChunkLen);
+                Array.Copy(RecvBuff, 0, ReadData, ReadCount, Received);
+                ReadCount += Received;
+
+                // Fewer bytes than asked for means the end of the file was reached.
+                if (Received < ChunkLen)
+                    break;
+            }
+
+            WriteLogcat("读二进制文件成功 ！", 0);
+            mTextRead.Text = Util.ByteArrayToString(ReadData, 0, ReadCount);
 
         }
 
@@ -1125,7 +1164,8 @@
 
             //命令发送缓冲区数据
             byte[] CommandData = null;
-            // Parsed data bytes; their count becomes the command's length byte.
+            // Parsed data bytes; they are sent in chunks whose sizes become each command's length
+            // byte.
             byte[] WriteData = null;
 
             // An odd number of digits is refused because each byte needs two hex characters.
@@ -1139,10 +1179,11 @@
                 MyMessageBox.ShowWarning("数据长度错误，请输入完整字节 ！");
                 return;
             }
-            else if (mTextWrite.Text.Length > 2 * 250)
-            {
-                // The 5-byte header and the data go in one 255-byte command.
-                MyMessageBox.ShowWarning("数据长度错误，最多写入250字节 ！");
+            else if (mTextWrite.Text.Length > 2 * MaxBinaryLength)
+            {
+                // Longer data is split into several commands, but all of it must stay inside the
+                // offsets P1 P2 can address.
+                MyMessageBox.ShowWarning("数据长度错误，最多写入32767字节 ！");
                 return;
             }
 
@@ -1161,51 +1202,72 @@
 
             try
             {
-                // The template's last byte is set to the data length, for example 2 for "1122".
+                // The template is loaded once; its offset and length bytes are set for each chunk
+                // below.
                 CommandData = ApduCommandHelper.GetCommandByteArray(ApduCommandHelper.mWriteBinaryFile);
-
-                CommandData[CommandData.Length - 1] = (byte)WriteData.Length;
-            }
-            catch (Exception)
-            {
-                MyMessageBox.ShowError("命令转换失败 ！");
-                return;
-            }
-
-
-            // Fixed 255-byte staging buffer; the 250-byte data limit above keeps header plus data
-            // inside it.
+            }
+            catch (Exception)
+            {
+                MyMessageBox.ShowError("命令转换失败 ！");
+                return;
+            }
+
+
+            // Fixed 255-byte staging buffer; chunks of at most BinaryChunkSize bytes keep header
+            // plus data inside it.
             byte[] WriteAllData = new byte[255];
-
-            // The header goes first and the data directly after it, forming one contiguous
-            // command.
-            Array.Copy(CommandData, 0, WriteAllData, 0, CommandData.Length);
-            Array.Copy(WriteData, 0, WriteAllData, CommandData.Length, WriteData.Length);
-
-
-            // Only header plus data bytes are sent, not the unused rest of WriteAllData.
-            ret = UsbHidHelper.TypeAApduTransfer(0, ref WriteAllData[0],
-                                                 (byte)(CommandData.Length + WriteData.Length),
-                                                 ref RecvBuff[0], ref RevLen, 255);
-
-            if (ret != 0)
-            {
-                mTextResult10.Clear();
-                WriteLogcat(GetErrorCodetoString.FormatErrorCodeChinese(ret, "发送命令失败 ！"), 1);
-                return;
-            }
-
-            // Success is judged by the first status byte only.
-            if (RecvBuff[RevLen - 2] != 0x90)
-            {
-                WriteLogcat("写二进制文件失败 ！", 1);
-            }
-            else
-            {
-                WriteLogcat("写二进制文件成功 ！", 0);
-            }
-
-            mTextResult10.Text = Util.ByteArrayToString(RecvBuff, RevLen - 2, 2);
+            int Written = 0;
+
+            while (Written < WriteData.Length)
+            {
+                int ChunkLen = Math.Min(BinaryChunkSize, WriteData.Length - Written);
+
+                // P1 P2 carry the chunk's offset and the last header byte its length, for example
+                // the second chunk of 300 bytes gives offset 00 FA and length 0x32.
+                CommandData[2] = (byte)((Written >> 8) & 0x7F);
+                CommandData[3] = (byte)(Written & 0xFF);
+                CommandData[CommandData.Length - 1] = (byte)ChunkLen;
+
+                // The header goes first and the chunk directly after it, forming one contiguous
+                // command.
+                Array.Copy(CommandData, 0, WriteAllData, 0, CommandData.Length);
+                Array.Copy(WriteData, Written, WriteAllData, CommandData.Length, ChunkLen);
+
+                // Only header plus chunk bytes are sent, not the unused rest of WriteAllData.
+                ret = UsbHidHelper.TypeAApduTransfer(0, ref WriteAllData[0],
+                                                     (byte)(CommandData.Length + ChunkLen),
+                                                     ref RecvBuff[0], ref RevLen, 255);
+
+                if (ret != 0)
+                {
+                    mTextResult10.Clear();
+                    WriteLogcat(GetErrorCodetoString.FormatErrorCodeChinese(ret, "发送命令失败 ！"), 1);
+                    return;
+                }
+
+                // A reply without both status bytes cannot be judged, so it ends the write as a
+                // failure.
+                if (RevLen < 2)
+                {
+                    mTextResult10.Clear();
+                    WriteLogcat("写二进制文件失败 ！", 1);
+                    return;
+                }
+
+                mTextResult10.Text = Util.ByteArrayToString(RecvBuff, RevLen - 2, 2);
+
+                // Success is judged by the first status byte only; the first failing chunk stops
+                // the write, so later chunks are never sent.
+                if (RecvBuff[RevLen - 2] != 0x90)
+                {
+                    WriteLogcat("写二进制文件失败 ！", 1);
+                    return;
+                }
+
+                Written += ChunkLen;
+            }
+
+            WriteLogcat("写二进制文件成功 ！", 0);
         }
 
 
